When the elevator block `dravolor:elevator` is not registered, for example because of a broken or missing asset, filling the column fails with a bare NullReferenceException that says nothing about the cause. In that case the generator should place nothing, carry on, and log one clear error per block entity naming the missing block and the generator's position. Columns must fill as before when the block exists.

Both fill helpers, `RunBlockAccessForBarrierTop` and `RunBlockAccessForBarrierBottom`, call `Api.World.GetBlock` with the code `dravolor:elevator` at each air block they want to fill, and then read `setblockto.Id` straight away. `GetBlock` returns null for a code that is not registered, so the first air block ends in a NullReferenceException. In the upward helper this happens inside the `WalkBlocks` delegate, after `BlockAccess.Begin()` has already run. Nothing in the exception mentions the elevator block or which generator was trying to place it.

I want one place that resolves the block and reports a failure, so I add a private `GetElevatorBlock` that both helpers call before they start filling. If it returns null, the helper returns at once. In the upward helper that check comes before `BlockAccess.Begin()`, so no walk is started for a fill that cannot succeed. A null check inside each loop would also avoid the exception, but it would repeat a lookup whose answer does not change during a fill, and it would put the same message in two places. Throwing a better-worded exception is the other option, but a missing decorative column is no reason to interrupt whatever code asked for the fill.

The fills probably run again and again while the generator is active, so an unconditional message would flood the log. A bool field on the block entity therefore limits it to one error per instance. I prefer an instance field to a static one because each affected generator then reports its own `Pos`, and a newly created instance, such as one after a reload, reports again if the block is still missing. If client and server each hold an instance, each side probably logs its own line.

Take `RunBlockAccessForBarrierBottom` with `max` 30 and stone four blocks below `pos`. With the elevator registered, `i` = 1, 2 and 3 are filled and `i` = 4 returns, both under the present lines and under the new ones. With it unregistered, the present lines throw at `i` = 1, whereas the new lines log the error and return before the loop. One case differs slightly: if stone sits directly below `pos` and the block is unregistered, the present code returns quietly because it never looks the block up, while the new code logs the error. I accept that, since the asset is broken either way and the message is true.

The summary on `RunBlockAccessForBarrierTop` says that the lookup happens for every block placed, which stops being true, so it has to be reworded. A test should pin down three things: a registered elevator block gives the same column as today, including the stop at the first non-air block; an unregistered one causes no exception and no `SetBlock` call in either direction; and several fills on one instance produce exactly one error containing the block code and the position.

@@ -239,14 +239,38 @@
         });
         MarkDirty(true);
     }
+
+        // Set once the missing elevator block has been logged, so repeated fills do not flood the log.
+        private bool elevatorMissingLogged = false;
+
+        /// <summary>
+        /// Looks up the elevator block by its asset code. Returns null if it is not registered, and
+        /// logs that as an error the first time it happens for this block entity.
+        /// </summary>
+        private Block GetElevatorBlock()
+        {
+            AssetLocation elevatorCode = new AssetLocation("dravolor:elevator");
+            Block elevator = Api.World.GetBlock(elevatorCode);
+            if (elevator == null && !elevatorMissingLogged)
+            {
+                elevatorMissingLogged = true;
+                Api.World.Logger.Error("{0} at {1}: block {2} is not registered, no elevator column can be placed.", NAME, Pos, elevatorCode);
+            }
+            return elevator;
+        }
+
         /// <summary>
         /// Puts an elevator block into each air block (id 0) between min and max until the walk
         /// meets its first non-air block. After that, topkeepgoing stays false for the rest of the
-        /// walk, so air beyond an obstruction is not filled. The elevator block is looked up by its
-        /// asset code for every block placed.
+        /// walk, so air beyond an obstruction is not filled. The elevator block is looked up once
+        /// before the walk, and nothing is placed if it is not registered.
         /// </summary>
         protected void RunBlockAccessForBarrierTop(BlockPos min, BlockPos max)
         {
+            Block setblockto = GetElevatorBlock();
+            if (setblockto == null)
+                return;
+
             bool topkeepgoing = true;
 
             BlockAccess.Begin();
@@ -254,7 +278,6 @@
             {
                 if ((block.Id == 0) & topkeepgoing)
                 {
-                    Block setblockto = Api.World.GetBlock(new AssetLocation("dravolor:elevator"));
                     BlockAccess.SetBlock(setblockto.Id, new BlockPos(x, y, z, min.dimension));
                     BlockAccess.MarkBlockDirty(new BlockPos(x, y, z, min.dimension));
                 }
@@ -274,13 +297,16 @@
     /// </summary>
     protected void RunBlockAccessForBarrierBottom(BlockPos pos, int max)
         {
+            Block setblockto = GetElevatorBlock();
+            if (setblockto == null)
+                return;
+
             bool keepgoing = true;
 
             for (int i = 1; i <= max; i++)
             {
                 if ((Api.World.BlockAccessor.GetBlock(pos.AddCopy(0, -i, 0)).Id == 0) & keepgoing)
                 {
-                    Block setblockto = Api.World.GetBlock(new AssetLocation("dravolor:elevator"));
                     BlockAccess.SetBlock(setblockto.Id, pos.AddCopy(0, -i, 0));
                     BlockAccess.MarkBlockDirty(pos.AddCopy(0, -i, 0));
                 }
